The scene builder can fill empty fields with objects, but it cannot set plain inspector values such as numbers, flags, text or enum choices, which a saved scene often overrides. Scenes need a way to give such values by field name before the objects wake.

Today `Wire` walks every public or `[SerializeField]` field of a game script. It reads the current value and skips the field unless that value is null or a destroyed Unity object. Only then does it ask `Make` for something to put there. A number, bool or enum field is never null once boxed, so it always keeps the script's own default. The hand-set tables (`prefabs`, `templates`, `hidden`, `arrays`) cover objects and array lengths only. A scene that in the editor sets, say, a speed to 3 or a mode enum to a particular member has no way to say so here.

I want one more table beside the others, keyed by field name like them: `values`, from name to object. `Wire` checks it before the emptiness test. A field named there gets the given value and is not joined further, even if it is empty. Keying by name matches how `arrays` and `prefabs` work, so scene code stays uniform. Setting values in `Wire` rather than after `Wake` matters because scripts read their fields in Awake. `Wire` runs while the roots are still inactive, so the values land first.

Callers will write literals loosely, such as an int for a float field or an int for an enum. So when the given value is not already of the field's type but is `IConvertible`, I convert it. Enums go through `Enum.ToObject`, and everything else goes through `Convert.ChangeType`. A value that cannot convert still throws, which is the right loud failure for a scene typo. An explicit null is stored as is, and for a reference field that means the field stays empty on purpose.

For example, take a `public float speed = 1f;` field with `values["speed"] = 3`. Today the field stays 1, because the boxed float is non-null. With the table it becomes 3f. With `values["mode"] = 2` on an enum field, it becomes the enum member with value 2. When the table is empty, every field is wired exactly as before. The class comment and the `Wake` comment both need mending to mention the new table.

@@ -52,11 +52,13 @@
 	};
 
 	// What the scene sets by hand, by field name: prefab assets with their scripts, templates (inactive in the
-	// scene until cloned), array lengths, and what a new prefab needs beyond its scripts (tag, layer, mesh).
+	// scene until cloned), array lengths, plain values set in the inspector (numbers, text, flags, enums, which win
+	// over the script's own defaults), and what a new prefab needs beyond its scripts (tag, layer, mesh).
 	public Dictionary<string, Type[]> prefabs = new Dictionary<string, Type[]>();
 	public Dictionary<string, Type> templates = new Dictionary<string, Type>();
 	public HashSet<string> hidden = new HashSet<string>();
 	public Dictionary<string, int> arrays = new Dictionary<string, int>();
+	public Dictionary<string, object> values = new Dictionary<string, object>();
 	public Action<string, GameObject> onPrefab = (name, go) => { };
 
 	readonly Dictionary<Type, Component> singles = new Dictionary<Type, Component>();
@@ -118,7 +120,8 @@
 		return go;
 	}
 
-	// Joins every empty field, then wakes the objects (the engine wakes them in the order they were added).
+	// Sets the given values, joins every other empty field, then wakes the objects (the engine wakes them in the
+	// order they were added).
 	public void Wake()
 	{
 		for (int i = 0; i < toWire.Count; ++i)
@@ -135,7 +138,15 @@
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
 					continue;
-				object value = f.GetValue(c);
+				object value;
+				if (values.TryGetValue(f.Name, out value))
+				{
+					if (value != null && !f.FieldType.IsInstanceOfType(value) && value is IConvertible)
+						value = f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : Convert.ChangeType(value, f.FieldType);
+					f.SetValue(c, value);
+					continue;
+				}
+				value = f.GetValue(c);
 				if (value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null))
 					continue;
 				object made = Make(f.FieldType, f.Name, c);
